Installing an update overwrites every installed file that shares a name with one in the downloaded archive. If an archive happens to ship a settings or data file that has been adjusted on the machine, the local version is silently lost, and the code that starts the update has no way to prevent it. Let that code name files, relative to the working directory, which an update must leave alone when they are already installed. A named file that is not there yet should still be installed from the archive. When nothing is named, updates must behave exactly as they do now.

UnZipingFile takes the current directory as its target and calls ExtractAll with ExtractExistingFileAction.OverwriteSilently. That one setting covers the whole archive, so every entry whose name is already taken on disk replaces what is there. For program files this is exactly what an update should do. For a file that has been changed locally it means quiet data loss, and nothing on UpdateModel lets the calling side say which files are which.

The model already carries its collaborators as public properties that the constructor fills, so the natural home for this choice is another property of the same kind: a list named keepFiles, created empty in the constructor. The rest of the program builds the model with a plain new UpdateModel() and then calls StartGlucoseApplication on it, and both keep compiling and working. I give the list a private setter, so callers add names to it but cannot replace it with null. The signature of UnZipingFile also stays as it is.

One tempting route is to switch the action to DoNotOverwrite, but ExtractAll applies a single action to the whole archive, so that would stop program files from being updated too. Another is to drop ExtractAll and extract entry by entry with a different action for each. That would work, but it replaces the call every update depends on, even when nobody has listed a file. I prefer to take the protected entries out of the opened ZipFile and then let the same ExtractAll call run over what remains.

Removing entries sounds destructive, so it is worth being precise. RemoveEntries only alters the list held by the ZipFile object, and the file on disk would change only if Save were called, which this method never does. The downloaded archive therefore stays intact. I place the removal inside the existing try, so a failure there reaches the caller the same way an extraction failure does.

Names need some care. Entry names in a zip use forward slashes, while someone writing a Windows path will probably type backslashes. I turn both into forward slashes, drop any leading slash and compare without regard to case, as Windows file names do. The comparison covers the whole relative path, so listing local.xml protects only the one in the working directory and not settings/local.xml. A listed folder protects nothing beneath it, because only files are matched.

The check also has to ask whether the file exists. If listing a name always skipped its entry, a fresh or damaged installation would never receive that file at all. So an entry is held back only when it is listed and File.Exists finds it under the target directory. The name comparison comes first, which means the disk is touched only for listed entries.

Take an archive holding report.dll and settings/local.xml, with both already installed. Today both are overwritten. With settings\local.xml in keepFiles, the name becomes settings/local.xml, matches the entry and is found on disk, so that entry leaves the list and only report.dll is replaced. If settings/local.xml is missing from the machine, the match still succeeds but the existence check fails, so both files are extracted. With an empty list nothing matches, RemoveEntries receives an empty collection, and ExtractAll sees the full archive as before.

A test should build a small archive in a temporary working directory and pin those three outcomes by comparing file contents afterwards. It should also cover a listed name that differs from the entry only in case, and confirm that the archive file has the same bytes after extraction. The return value needs no new meaning: the method still returns true or throws, and keeping a file counts as success. The comments that describe extraction as replacing all installed files have to mention the exception, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Does the file work of an update in the working directory. It extracts the downloaded archive
- * over the installed files, removes leftover temporary, pending-overwrite and archive files, and
- * starts the main program before ending this process. Its FtpConnection supplies the archive path,
- * so removal matches where DownloadFile wrote the file.
+ * over the installed files, sparing the installed ones listed in keepFiles, removes leftover
+ * temporary, pending-overwrite and archive files, and starts the main program before ending this
+ * process. Its FtpConnection supplies the archive path, so removal matches where DownloadFile
+ * wrote the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,10 +22,15 @@
     {
         public FtpConnection ftp { get; set; }
         public ConfigConnection config { get; set; }
+        // Files, relative to the working directory, that an update must not replace once they are
+        // installed. Case and the kind of slash do not matter. Empty means that every file in the
+        // archive is extracted.
+        public List<string> keepFiles { get; private set; }
         public UpdateModel()
         {
             ftp = new FtpConnection();
             config = new ConfigConnection();
+            keepFiles = new List<string>();
         }
 
         public void StartGlucoseApplication()
@@ -41,8 +48,13 @@
                 var dir = Directory.GetCurrentDirectory();
                 try
                 {
-                    // Existing files with the same names are replaced without prompting; the
-                    // method either returns true or throws.
+                    // Installed files that must be kept are taken out of the entry list first.
+                    // Only the list in memory changes; the archive on disk is never saved.
+                    var keptEntries = zip.Where(e => IsKeptFile(dir, e.FileName)).ToList();
+                    zip.RemoveEntries(keptEntries);
+
+                    // All other existing files with the same names are replaced without
+                    // prompting; the method either returns true or throws.
                     zip.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
                     return true;
                 }
@@ -51,6 +63,20 @@
                     throw;
                 }
             }
+        }
+
+        private bool IsKeptFile(string dir, string entryName)
+        {
+            var name = NormalizeName(entryName);
+            var listed = keepFiles.Any(k => string.Equals(NormalizeName(k), name, StringComparison.OrdinalIgnoreCase));
+            // A listed file that is not installed yet still has to come from the archive.
+            return listed && File.Exists(Path.Combine(dir, name));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Archive entries use '/', while a listed file may be written with '\'.
+            return name.Replace('\\', '/').TrimStart('/');
         }
 
         public void RemoveTempFiles()
